Every sound call throws "audio device (FrameProducer.Audio) not bound" when the core has no FrameProducer. Headless or journal-only runs therefore cannot get past the first PlaySound, StopSound or Modify, and they lose the audio journal lines they would otherwise record. Add an opt-in mode, off by default, for running without a bound device. In that mode commands still reach Journal, and Modify reports that nothing is playing.

Today every audio native except GetSoundDurationNative goes through ProducerOf. ClientHearSoundNative and StopSoundNative reach it through EmitDeviceCommand, and ModifySoundNative reaches it both there and again for HasMatchingChannel. ProducerOf reads the FrameProducer from the interpreter's UENativesCore and throws InvalidOperationException when there is none. EmitDeviceCommand sends to the device before it calls Journal, so with no producer the throw happens before any journal line is written. For a run that only wants to record what the scripts asked the audio system to do, the missing device is fatal even though FormatAudio never needs the device.

I want to keep the current strictness as the default, because a missing device in a normal run is a real wiring error and the existing exception text is worth keeping. So I add a public boolean option on the runtime, AudioWithoutDevice, which defaults to false. I split the lookup into a non-throwing ProducerOrNull, and ProducerOf becomes that lookup plus the same throw. EmitDeviceCommand picks the non-throwing lookup only when the option is set. It sends to the producer if there is one and journals in every case. I considered making ProducerOf itself return null, but then every caller would need a null check and the default path would get weaker. Pushing the choice into the two call sites keeps the throw exactly where it is today.

ModifySoundNative is the other place to change. Its result asks the device for a matching channel, and without a device there is honestly no channel playing, so in the permissive mode it answers false. I write that as producer?.Audio.HasMatchingChannel(...) ?? false. This keeps the result a plain bool, since HasMatchingChannel probably returns bool already, as its use as the method's result suggests. The channel id and path passed in do not change. Nothing else changes either: the order of device then journal, the FormatAudio text, and the way the command is built for each native all stay the same. GetSoundDurationNative never touches the producer and is unaffected.

For example, take StopSound(None) on an actor named Door1 with no producer bound. With the option off it still throws "audio device (FrameProducer.Audio) not bound" and nothing is journaled. With it on, Journal receives "audio_stop actor=Door1 sound=None slot=1" and the call returns null. In the same setup, a Modify(0, 0.5, None, 2) with the option on journals "audio_modify actor=Door1 sound=None slot=2 param=0 value=0.5" and returns false instead of throwing.

A test should pin down four things. With the option off, the behavior is unchanged: it throws and leaves no journal line. With it on and no producer, each of Play, Stop and Modify writes exactly one journal line and Modify returns false. With it on and a producer bound, the device still gets the command first and Modify's result still comes from HasMatchingChannel. The doc comment on EmitDeviceCommand also has to say that the throw can only happen when the option is off.

@@ -325,8 +325,10 @@
             0f);
         EmitDeviceCommand(interp, cmd);
         // The Modify command is emitted first; the result then asks the audio device for a channel
-        // built with no-override false, and a null sound passes a null path.
-        return ProducerOf(interp).Audio.HasMatchingChannel(UEGalaxyChannels.ChannelId(target.ObjectId, slot, false), path);
+        // built with no-override false, and a null sound passes a null path. With AudioWithoutDevice
+        // set and no device bound, nothing can be playing, so the result is false.
+        var producer = AudioWithoutDevice ? ProducerOrNull(interp) : ProducerOf(interp);
+        return producer?.Audio.HasMatchingChannel(UEGalaxyChannels.ChannelId(target.ObjectId, slot, false), path) ?? false;
     }
 
     public object? GetSoundDurationNative(UEInterpreter interp, UEFrame frame, object?[] args)
@@ -349,18 +351,29 @@
         return UESoundCatalog.Shared.Load(path, false).Duration;
     }
 
+    /// <summary>
+    /// When set, audio calls made while no FrameProducer is bound still reach Journal and Modify
+    /// reports no matching channel, instead of throwing. Off by default.
+    /// </summary>
+    public bool AudioWithoutDevice { get; set; }
+
     // The audio device is the FrameProducer reached through the owning core's Natives.
     private static UEWorldFrameProducer ProducerOf(UEInterpreter interp)
-        => (interp.Natives as UENativesCore)?.FrameProducer
+        => ProducerOrNull(interp)
            ?? throw new InvalidOperationException("audio device (FrameProducer.Audio) not bound");
+
+    private static UEWorldFrameProducer? ProducerOrNull(UEInterpreter interp)
+        => (interp.Natives as UENativesCore)?.FrameProducer;
 
     /// <summary>
     /// The device receives the command before Journal does, so a throw from ProducerOf or EmitAudio
-    /// leaves no journal line.
+    /// leaves no journal line. With AudioWithoutDevice set, a missing device is skipped and only
+    /// Journal receives the command.
     /// </summary>
     private void EmitDeviceCommand(UEInterpreter interp, in AudioCommand cmd)
     {
-        ProducerOf(interp).EmitAudio(in cmd);
+        var producer = AudioWithoutDevice ? ProducerOrNull(interp) : ProducerOf(interp);
+        producer?.EmitAudio(in cmd);
         Journal?.Invoke(FormatAudio(in cmd));
     }
 
